The signal-versus-time parameter cells can only be fetched for whichever analysis had its cells created last. With more than one analysis open, code working on an earlier one gets the wrong settings. Let callers ask for a specific analysis's cells, leaving the existing accessor unchanged.

SignalVTimeParamCells takes no argument, and its own comment admits the consequence: it reads the cells built by the most recent CreateCells call, whichever analysis that was. That is harmless with a single analysis and wrong with two. Callers read MaxTracePointsCell and Defaultable through this property and call MakeDefaultCurrent on it, so a measurement in an older analysis can end up reading or resetting the parameters of a newer one.

The per-analysis lookup already exists. GetSpecanSharedCells takes an IAnalysis and, by its comment, reads the state the base keeps for that ID, giving null when the state is not a MeasurementsSharedCells. I build GetSignalVTimeParamCells on top of it and take SignalVTimeParameterCells from the result. The alternative is to change what the property returns, but a property has no analysis to work from, and existing callers depend on its present meaning. A separate method leaves them alone and lets each one move over once it has an analysis at hand. I also point to the method from the property's comment, since that is where someone meets the limitation.

Suppose analysis A is created and then analysis B. Today SignalVTimeParamCells gives B's cells even when the code asking belongs to A, and it still does afterwards. GetSignalVTimeParamCells(A) gives A's cells and GetSignalVTimeParamCells(B) gives B's. If the lookup yields null, the method returns null too; I do not fall back to the latest cells, because that would quietly bring back the mix-up.

One point still has to be checked: the base probably stores an analysis's state only after its cells have been built, so a call made during that construction may find nothing yet. Existing callers should therefore be moved one at a time. A test should create two analyses, assert that each gets its own cells regardless of creation order, and confirm that the property still follows the newer one.

@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// Returns null until a factory exists and CreateCells has run; otherwise it reads from the
-		/// cells built by the most recent CreateCells call, whichever analysis that was.
+		/// cells built by the most recent CreateCells call, whichever analysis that was. Callers
+		/// that hold an analysis should use GetSignalVTimeParamCells to get that analysis's cells.
 		/// </summary>
 		public static SignalVsTimeSharedParameterCells SignalVTimeParamCells
 		{
@@ -53,6 +54,23 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the signal-versus-time cells that belong to the given analysis, even when other
+		/// analyses were created after it, or null if there are no shared cells for it.
+		/// </summary>
+		public static SignalVsTimeSharedParameterCells GetSignalVTimeParamCells(IAnalysis analysis)
+		{
+			MeasurementsSharedCells sharedCells = GetSpecanSharedCells(analysis);
+			if (sharedCells != null)
+			{
+				return sharedCells.SignalVTimeParameterCells;
+			}
+			else
+			{
+				return null;
+			}
+		}
+
 		/// <summary>
 		/// Reads the per-analysis state the base keeps for this ID; the "as" cast yields null if
 		/// that state is not a MeasurementsSharedCells.
